Abandoning the HierStellung edit dialog throws typed text away without a question. One click on Cancel blanks the short code and all four descriptions, and closing the window from its title bar does not ask either. Retyping texts in four languages is tedious, so a slip is costly. When something has really been changed, the dialog should ask before discarding it and name the affected fields, including the language of each description. Declining must keep the dialog open with the input intact. Untouched dialogs, Apply and a Windows shutdown must go on without any question.

The Cancel handler sets `DialogResult` to `DialogResult.Cancel` and then assigns null to `HierStellungModel`. That setter stores null in `_model` and passes it to `ToUI`, which empties the controls. Nothing before those two statements looks at what the user has typed, so the input is gone as soon as the click is handled. The title bar is a second way out that never reaches this handler, and the form has no code of its own there that asks.

To ask only when it matters, I need to compare the controls with the stored record. The obvious route, reading `HierStellungModel`, is the wrong one: its getter is `FromUI()`, which writes the control values into the stored record before returning it. After such a read both sides are equal and the edits can no longer be detected. The comparison therefore has to read `textEditKürzel.Text` and the `MultiLanguageItem` directly and hold them against `_model`. I add this trap to the property's comment, because the next person would easily fall into it.

I could make the getter free of side effects and write to the record only on Apply. That would be cleaner, but it changes what a read returns at any moment before Apply. The calling form creates the dialog with a record and later reads the short code and the descriptions back through this same property. Leaving the getter alone keeps those reads exactly as they are, and the question does not need the larger change.

A bare yes-or-no question would be less work, but the form has one short code and four descriptions, and a user may not remember which language was touched. So `ConfirmDiscard` collects the names of the differing fields and lists them in the message. The order is Kürzel, then German, French, Italian and English, matching `Bezeichnung0` to `Bezeichnung3`. The message is in German to match the field names, uses the form's own `Text` as its caption, and has No as the default button so that a stray Enter key discards nothing.

Take a record whose `Kürzel` is "AB", and a user who types "ABC" and clicks Cancel. Today the dialog result becomes Cancel and the text box is emptied at once. With the new code "AB" and "ABC" differ, so the message lists Kürzel. Answering No sets `DialogResult` to `DialogResult.None` and returns before the null assignment, so the dialog stays open and still shows "ABC". Answering Yes continues with the same two statements as today.

The second example is a record whose `Bezeichnung2` is null while the Italian input is an empty string. A plain comparison would call that a change and ask about a field nobody touched. `AddIfChanged` treats null as an empty string on both sides, so this pair counts as equal and Cancel goes straight through. Clearing a description that held text is still a difference and is reported.

For the title bar I override `OnFormClosing` and set `e.Cancel` when the user declines. The override also runs when a button closes the dialog, so a double question has to be ruled out. After a confirmed Cancel `_model` is null, and `ConfirmDiscard` returns true immediately. After Apply, `HierStellungModel = FromUI()` has just copied the controls into the record, so no field differs. Neither case needs an extra flag. I exclude `CloseReason.WindowsShutDown`, because a message box there could hold up the shutdown.

Confirming from the title bar does not blank the controls; only the Cancel button does that, as before. A caller that read the property after such a close would still get the typed values, although callers probably read it only after an OK result. One point remains to be checked by hand: clicking the title bar may leave the focus in the description input. If that control hands over its text only when it loses focus, the very last keystrokes could be missed by the comparison.

Tests should pin down that an untouched dialog closes silently by Cancel and by the title bar, also for a new record with null descriptions. A change in each of the five fields should produce a message naming exactly that field. Declining should leave the dialog open with every input unchanged and the record unmodified, and confirming should ask only once and give a Cancel result. Apply with changed fields should close with OK, without a question, and the caller should read the new values.

@@ -2,13 +2,15 @@
  * Edits one HierStellungModel in a modal form. The property setter stores the record in _model and
  * copies its short code and four descriptions into the controls. The getter copies the controls
  * back into that stored record and returns it. Apply closes with OK after saving the edits, and
- * Cancel closes with Cancel and blanks the controls.
+ * Cancel closes with Cancel and blanks the controls. If the controls differ from the stored record,
+ * Cancel and closing the window first ask whether the changed fields may be discarded.
  */
 using Commons;
 using CommonsUI.Controllers;
 using CommonsUI.UIModel;
 using SM2.UIModel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SM2.Dialogs.Hilfstabellen
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Every read runs FromUI, which overwrites the stored record with the current control
-        /// values. Assigning null blanks the controls.
+        /// values. Assigning null blanks the controls. Code that looks for unsaved edits must
+        /// compare with _model instead, because a read makes both sides equal.
         /// </summary>
         public HierStellungModel HierStellungModel { get => FromUI(); set => ToUI(_model = value); }
 
@@ -55,8 +58,47 @@
                 .Add(Language.English, model?.Bezeichnung3);
         }
 
+        /// <summary>
+        /// Returns true if the dialog may be abandoned: either no control differs from the stored
+        /// record, or the user agrees to lose the listed fields.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // A confirmed Cancel has already dropped the record, so nothing is left to lose.
+            if (_model == null)
+            {
+                return true;
+            }
+
+            var item = multiLanguageInputControlBezeichnung.MultiLanguageItem;
+            var fields = new List<string>();
+            AddIfChanged(fields, "Kürzel", _model.Kürzel, textEditKürzel.Text);
+            AddIfChanged(fields, "Bezeichnung (Deutsch)", _model.Bezeichnung0, item.Get(Language.German));
+            AddIfChanged(fields, "Bezeichnung (Französisch)", _model.Bezeichnung1, item.Get(Language.French));
+            AddIfChanged(fields, "Bezeichnung (Italienisch)", _model.Bezeichnung2, item.Get(Language.Italian));
+            AddIfChanged(fields, "Bezeichnung (Englisch)", _model.Bezeichnung3, item.Get(Language.English));
+
+            var message = "Nicht gespeicherte Änderungen verwerfen?" + Environment.NewLine + string.Join(Environment.NewLine, fields);
+            return fields.Count == 0 || DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static void AddIfChanged(List<string> fields, string name, string stored, string current)
+        {
+            // A missing text and an empty input mean the same to the user.
+            if ((stored ?? string.Empty) != (current ?? string.Empty))
+            {
+                fields.Add(name);
+            }
+        }
+
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.Cancel;
             HierStellungModel = null;
         }
@@ -69,6 +111,16 @@
             HierStellungModel = FromUI();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the title bar. After Apply or a confirmed Cancel nothing differs any more.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void BurEditDialog_Load(object sender, EventArgs e)
         {
             if (DesignMode)
